Pitchers who have batted are ranked in the pitcher slots on their batting and fielding score, so an All-Star staff can be picked on the wrong numbers. Batter records and batting lineup entries should only ever count towards non-pitcher positions.

The fielder pass takes each batter record, asks for the player's main position and adds a GetFielderPoint score to whatever slot FindPlayerPosInfo returns. The only filter is whether the slot exists. That works for a pitcher only while his role has no slot. AllStarFactory refreshes with both flags true and then reads the SP, RP and CP slots, so in that mode the lookup succeeds. A starter with a batter record then lands in the SP slot with a fielding score, probably alongside the entry his pitching record earns. The lineup loop has the same gap: it trusts startingBatterPosition, so an entry listed at a pitcher position would enter a pitcher slot through GetBatterNonPoint.

I want the fielder pass to decide by position, not by the absence of a slot. PlayerData.IsPitcherPosition already expresses that split, so I check it before each lookup and continue when it is true. Dropping the role slots is no option, since the All-Star selection needs them. Filtering inside FindPlayerPosInfo would be wrong too, because the same selection calls it with SP, RP and CP.

Take a batter record whose player has main position SP, in an All-Star refresh. Today info is the SP slot and the fielder score is added to it; with the check the record is skipped and that slot gets nothing from this loop. A batter record for a C still resolves to the C slot and gets the same GetFielderPoint call. In the lineup loop, a positive ID listed at P is now skipped, while one listed at DH is still added as before, provided IsPitcherPosition is false for DH, as I expect.

The visible effect is that pitcher slots may hold fewer entries and their order may change. A test should give one pitcher both a batter and a pitcher record, refresh in All-Star mode, and check that his role slot holds him once, with the pitching score. A second case should put a pitcher position in the batting lineup and confirm it adds nothing. It is also worth checking that IsPitcherPosition covers P as well as the three roles.

@@ -117,9 +117,12 @@
                 // 타자 기록원들 순위 구성
                 foreach (BatterRecord record in team.recordInfo.batterRecords)
                 {
-                    // Each batter goes to the slot of his main position. A position with no slot
-                    // yields null, and that batter is left out.
-                    PlayerPosInfo info = FindPlayerPosInfo(Manage.Utility.GetPlayerMainPosition(record.playerUID));
+                    // Each batter goes to the slot of his main position. Pitchers who batted are
+                    // skipped, because pitcher slots rank pitching scores only. A position with
+                    // no slot yields null, and that batter is left out.
+                    PlayerPosition pos = Manage.Utility.GetPlayerMainPosition(record.playerUID);
+                    if (PlayerData.IsPitcherPosition(pos)) { continue; }
+                    PlayerPosInfo info = FindPlayerPosInfo(pos);
                     if (info != null) { info.AddPlayer(PlayerPoint.GetFielderPoint(record, team.rankInfo.gameCount, team.isUserTeam)); }
                 }
                 // 다른 팀을 위한 최적 포지션 시뮬레이션
@@ -131,12 +134,14 @@
                         for (int i = 0; i < lineupData.startingBatterLineUp.Length; ++i )
                         {
                             // In All-Star mode, non-user teams also enter their table lineup.
-                            // Every positive player ID is added at its listed position with a
-                            // random negative score and no regulation, so these entries rank
-                            // behind anyone who met it.
+                            // Every positive player ID is added at its listed position, unless
+                            // that is a pitcher position, with a random negative score and no
+                            // regulation, so these entries rank behind anyone who met it.
                             if (0 < lineupData.startingBatterLineUp[i])
                             {
-                                PlayerPosInfo info = FindPlayerPosInfo((PlayerPosition)lineupData.startingBatterPosition[i]);
+                                PlayerPosition pos = (PlayerPosition)lineupData.startingBatterPosition[i];
+                                if (PlayerData.IsPitcherPosition(pos)) { continue; }
+                                PlayerPosInfo info = FindPlayerPosInfo(pos);
                                 if (info != null)
                                 {
                                     info.AddPlayer(PlayerPoint.GetBatterNonPoint(team.teamID, lineupData.startingBatterLineUp[i], team.isUserTeam));
